Keyword guessing in the AI composer matches bare substrings, so short keywords fire inside unrelated words. "state" or "status" reads as a stat callout, "paragraph" as a graph, "encounter" as a counter, "narrow" as an arrow. Prompts then get the wrong component type, and sometimes the wrong create mode. Keywords should only count where they start a word.

Both GuessKind and GuessMode run every keyword through Has, which is just words.Any(p.Contains). Any occurrence anywhere in the lower-cased prompt counts. The summary comment above Has already admits that "stat" hits "state". Because GuessKind takes the first rule that matches, one stray hit early in the list decides the result. "show the current state of the project" stops at the Callout rule on "stat". "a paragraph of text" stops at the Graphic rule on "graph", and GuessMode then returns Motion because the kind is Graphic. The right answers are Auto and Design.

I want matching to respect word starts and keep prefix matching. "animat" must still catch "animated" and "animation", "morph" must catch "morphing", and "download" must catch "downloads". A keyword that begins with a letter should count only where the character before it is not a letter. I check for letters, not letters-or-digits, so "x faster" still matches "10x faster". Symbol keywords such as "%" and "× " skip the start check entirely, so "50%" still works. I also considered full regex word boundaries, but \b breaks on "%", "×" and the deliberate trailing space in "step ". It would also end prefix matching, so I would have to rewrite the whole keyword list.

Some words need a whole-word match, and "stat" is the obvious one. The list already uses a trailing space for that purpose, as in "step ". I make that convention explicit. A keyword ending in a space must also end the word there, meaning the next character is not a letter or the prompt ends. "stat " then matches "a stat, big" and "stat" at the very end of a prompt, which the old literal space missed. It does not match "state", "status" or "station". To keep real statistics prompts working, the Callout rule also lists "stats" and "statistic". The helper walks every occurrence with ordinal IndexOf, the same comparison string.Contains uses. That way "cta" is still found in "actas and a cta" after the first hit is rejected.

Some results change. "status badge" now reaches Overlay through "badge" and is no longer a Callout. "step-by-step" and "step 1," now both hit "step ". The "× " keyword now also accepts "5×" at the end of a prompt. The caller that guesses Kind and then Mode needs no change because the signatures stay the same. I rewrite the summary comment so it describes the new rules. Tests should pin down "state" giving Auto, "paragraph" giving Auto and Design, "10x faster" and "50% more" giving Callout, "animated intro" giving Motion, and "cta" being found after a rejected earlier occurrence.

@@ -9,10 +9,28 @@
 public static class AiUnderstand
 {
     /// <summary>
-    /// Plain substring match, so short words also hit inside longer ones, e.g. "stat" matches
-    /// "state" and "cta" matches "doctах"-free words like "actas".
+    /// Word-aware match: a keyword that starts with a letter only counts where a word starts, so
+    /// "cta" no longer hits "actas" and "graph" no longer hits "paragraph"; it still matches as a
+    /// prefix ("animat" hits "animated"). A keyword ending in a space must also end the word there
+    /// (punctuation or the end of the prompt count too), so "stat " hits "a stat, big" but not "state".
+    /// Digits do not break a word start, so "x faster" still matches "10x faster".
     /// </summary>
-    static bool Has(string p, params string[] words) => words.Any(p.Contains);
+    static bool Has(string p, params string[] words) => words.Any(w => HasWord(p, w));
+
+    static bool HasWord(string p, string word)
+    {
+        var whole = word.EndsWith(' ');
+        var w = whole ? word.TrimEnd() : word;
+        if (w.Length == 0) return false;
+        for (var i = p.IndexOf(w, StringComparison.Ordinal); i >= 0; i = p.IndexOf(w, i + 1, StringComparison.Ordinal))
+        {
+            var end = i + w.Length;
+            if (char.IsLetter(w[0]) && i > 0 && char.IsLetter(p[i - 1])) continue;
+            if (whole && end < p.Length && char.IsLetter(p[end])) continue;
+            return true;
+        }
+        return false;
+    }
 
     public static AiComponentKind GuessKind(string prompt)
     {
@@ -23,7 +41,7 @@
         if (Has(p, "lower third", "lower-third", "name tag", "name and title")) return AiComponentKind.LowerThird;
         if (Has(p, "slide", "agenda", "pricing", "plans")) return AiComponentKind.Slide;
         if (Has(p, "button", "subscribe", "call to action", "cta", "try it", "sign up", "download")) return AiComponentKind.Cta;
-        if (Has(p, "stat", "%", "× ", "x faster", "callout", "arrow", "highlight", "pointing")) return AiComponentKind.Callout;
+        if (Has(p, "stat ", "stats", "statistic", "%", "× ", "x faster", "callout", "arrow", "highlight", "pointing")) return AiComponentKind.Callout;
         if (Has(p, "chart", "graph", "logo", "morph", "counter", "icons", "animation")) return AiComponentKind.Graphic;
         if (Has(p, "title", "heading", "headline", "chapter", "says")) return AiComponentKind.Title;
         if (Has(p, "badge", "corner", "progress", "step ", "handle", "watermark")) return AiComponentKind.Overlay;
